For a time-controlled measurement the presenter can only ask whether a moment has been reached. It cannot tell the user how long remains until the planned start, how much measuring time is left, how far the measurement has got or when it will probably end. We want those answers available from the monitor settings, with the remaining time readable as text and displayable in a control that disappears when nothing is timed. The existing time check should also stop comparing a UTC time with a local one by clock face, because that triggers timed starts hours off.

The settings accessors already hand out everything a timed measurement is made of: a start condition, a start time, a stop condition and a measurement duration in whole seconds. The only thing that does anything with those values is `zeitVergleichen`, which returns `c >= e`. That is enough to trigger a start or a stop, but it is a yes or no. Anything a user would want to see while waiting, such as a countdown, a percentage or an expected end, has to be worked out from raw values by whoever wants it.

I know how the rest of the presenter uses these today. It starts when the condition is `byTime` and `zeitVergleichen(DateTime.Now, MonitorStartTime(settings))` is true, then sets the start condition to `byHand`. It stops a running monitor by the same pattern, adding the duration to the model's start time and setting the stop condition to `byHand`. Those calls must keep compiling, and I want whatever I display to agree with what they decide.

That agreement is the main design constraint. If a countdown used its own arithmetic, it could show zero while the check still says no, or the other way round. So I put the distance between two times in one place, `Zeitabstand`, and let `zeitVergleichen` ask whether that distance is zero or more. The remaining time is the same distance taken in the other direction and cut off at zero, so it reaches zero exactly when the check becomes true.

While looking at the comparison I cannot leave its treatment of `Kind` alone. Its own comment says that it uses ticks only, so a local and a UTC value with the same ticks count as equal. As a yes or no that is an oddity; as a countdown it would be visibly wrong by the zone offset. Whether the settings ever hold a UTC start time still has to be checked, but nothing in the accessor prevents it.

Take a machine two hours ahead of UTC, with a start time of 10:00 marked as UTC and a local clock at 11:00 on the same day. The current line compares 11:00 with 10:00 and returns true, although the local clock corresponds to 09:00 UTC and the start is an hour away. With the new lines both values are converted first, the distance is minus one hour, the check returns false and `RestzeitBisStart` gives one hour, which reads as 01:00:00.

I convert only when exactly one of the two values is UTC. Two UTC values can be subtracted directly, and two values that are both local or unspecified are subtracted by ticks, which gives the same answer as today's comparison. An unspecified time next to `DateTime.Now` therefore behaves as before. Converting everything would be tidier on paper, but it would change results around a daylight saving switch for callers that do nothing wrong. The price is that a countdown between two local times across such a switch is off by the same hour as the existing check.

For an ordinary case, take a start condition of `byTime`, a start time of 12:00:00 and a clock at 11:58:30, both local. Today the only answer available is false. With the new accessors the remaining time is 90 seconds and its text is 00:01:30. At 12:00:00 the check is true, as it is now, and the remaining time is zero.

A remaining time needs three outcomes, not two: some time left, due now, and not timed at all. Returning zero for a start by hand would make it look overdue, and a negative marker would leak into arithmetic sooner or later. I use a nullable `TimeSpan`, where null means that the condition is not `byTime`. This also fits the present flow: once the condition is set to `byHand` after triggering, the answer turns to null and the display can go away.

None of the new accessors reads the clock. The caller passes the current time, as it already does to `zeitVergleichen`. A single tick can then ask for the remaining time, the percentage and the expected end with the same instant, and a test can use fixed values instead of waiting. The begin of a running measurement is also a parameter, because it comes from the model and not from the settings object that these methods are handed.

The percentage is computed with integer ticks and division that rounds down, so 100 appears only when the time is really over. With a duration of 600 seconds, 150 seconds in gives 25 and 599 seconds in gives 99. A clock that reads earlier than the begin gives 0. A duration of zero or less gives 100 rather than a division by zero, which matches the existing check, since the end then lies at or before the begin. The largest `int` duration in ticks, multiplied by 100, still fits in a `long`.

The text rounds up to whole seconds, because a countdown showing 00:00:00 while 0.4 seconds remain would promise a start that has not happened. I do that with ticks instead of a ceiling on `TotalSeconds`, where a floating point error could turn an exact five seconds into six. Days are shown only when there are any, so 86399.5 seconds becomes 1.00:00:00 and shorter waits stay in the plain hour form. The format is fixed and does not follow the culture.

The expected end before a measurement has begun builds on the same pieces: the current time, plus what is left until a timed start, plus the duration. At 10:00 with a start at 12:00 and 5400 seconds it is 13:30; with a start by hand it assumes that the user starts now and gives 11:30. Building it from the current time and a distance means the result carries the kind of the time the caller passed in, even if the stored start time is UTC.

Showing the text goes through any `Control`, with the text set before the control becomes visible so that an old value does not flash up. Which control the view offers for this is a separate decision, so nothing calls it yet. I also correct two comments: the ones in `MonitorStart` and `MonitorKonfigStop` send the reader to `SetzeMonitoringCondition` and `SetzeMonitorCondition`, while the stop condition is written by `SetzeMonitorKonfigStop` and callers set the start condition through `SetzeMonitorStart`. The file header needs a paragraph too, since the new helpers combine several members.

Tests should pin the boundary first: one tick before the target, exactly on it and one tick after, checking that the remaining time is zero exactly when `zeitVergleichen` is true. Then the mixed case of one UTC and one local value, in both argument orders, next to a case with two unspecified values that must come out as today. Beyond that, null for `byHand` on either side, the percentage at 0, 99 and 100, a duration of zero, and the text for a fraction of a second, a full hour and more than a day. The mixed case has to derive its values from the machine's zone, since on a machine running at UTC the two behaviours cannot be told apart.

@@ -8,6 +8,12 @@
  * same model member, such as FirstTime, AskedToSearch, LanguageChanged, LastAlarmedSignal and the
  * two measuring point flags. A handle of the wrong runtime type throws InvalidCastException, and a
  * null handle throws NullReferenceException at the member access.
+ *
+ * The helpers for time-controlled measuring are the exception to the rule of one member for each
+ * method. They combine several members of one IMonitorSetting with times handed in by the caller.
+ * They never read the clock themselves, so a caller can use the same "now" for every question it
+ * asks. All of them measure through Zeitabstand, so a remaining time of zero and a true result of
+ * zeitVergleichen always coincide. RestzeitAnzeigen writes text and visibility of one control.
  */
 using System;
 using System.Drawing;
@@ -582,6 +588,22 @@
         }
 
         /// <summary>
+        /// Zeige die Restzeit in einem Steuerelement an,
+        /// ohne Restzeit wird das Steuerelement ausgeblendet
+        /// </summary>
+        internal static void RestzeitAnzeigen(object c, TimeSpan? rest)
+        {
+            // The text is set before the control is shown, so an outdated value does not flash up.
+            // Without a remaining time the old text simply stays in the hidden control.
+            if (rest.HasValue)
+            {
+                ((Control)c).Text = (string)KonvertiereRestzeitZuString(rest.Value);
+            }
+
+            ControlSichtbar(c, rest.HasValue);
+        }
+
+        /// <summary>
         /// liefere Signalpanel zurück
         /// </summary>
         internal static object Panel_Signalliste(object c)
@@ -595,8 +617,8 @@
         /// </summary>
         internal static StartStopCondition MonitorStart(object c)
         {
-            // Reads StartCondition; note that SetzeMonitoringCondition writes StartCondition while
-            // the similarly named SetzeMonitorCondition writes StopCondition.
+            // Reads StartCondition, written back through SetzeMonitorStart; only byTime gives a
+            // remaining time in RestzeitBisStart.
             return ((IMonitorSetting)c).StartCondition;
         }
 
@@ -616,16 +638,33 @@
         internal static DateTime MonitorStartTime(object c)
         {
             // Start time from the settings; zeitVergleichen can then test whether a given time has
-            // reached it.
+            // reached it, and RestzeitBisStart tells how long that still takes.
             return ((IMonitorSetting)c).StartTime;
         }
 
         /// <summary>
+        /// liefere die Restzeit bis zum zeitgesteuerten Start,
+        /// null wenn der Start nicht zeitgesteuert ist
+        /// </summary>
+        internal static TimeSpan? RestzeitBisStart(object c, DateTime jetzt)
+        {
+            // Null and zero mean different things: null is a start by hand, zero is a timed start
+            // that is due now or overdue.
+            if (MonitorStart(c) != StartStopCondition.byTime)
+            {
+                return null;
+            }
+
+            return RestzeitBis(MonitorStartTime(c), jetzt);
+        }
+
+        /// <summary>
         /// liefere Monitorkonfiguration Stop
         /// </summary>
         internal static StartStopCondition MonitorKonfigStop(object c)
         {
-            // Stop condition from the settings, written back through SetzeMonitorCondition.
+            // Stop condition from the settings, written back through SetzeMonitorKonfigStop; only
+            // byTime gives a remaining time in RestzeitBisStop.
             return ((IMonitorSetting)c).StopCondition;
         }
 
@@ -639,6 +678,63 @@
         }
 
         /// <summary>
+        /// liefere die Endzeit einer Messung, die zur übergebenen Zeit begonnen hat
+        /// </summary>
+        internal static DateTime MessungEndzeit(object c, DateTime beginn)
+        {
+            // The result keeps the Kind of beginn. The stop condition is not looked at here, so
+            // the caller decides whether the end matters.
+            return beginn.AddSeconds(MonitorKonfigMessdauerInSekunden(c));
+        }
+
+        /// <summary>
+        /// liefere die Restzeit einer laufenden Messung,
+        /// null wenn der Stop nicht zeitgesteuert ist
+        /// </summary>
+        internal static TimeSpan? RestzeitBisStop(object c, DateTime beginn, DateTime jetzt)
+        {
+            // Same convention as RestzeitBisStart: null is a stop by hand, zero is a stop that is
+            // due now or overdue.
+            if (MonitorKonfigStop(c) != StartStopCondition.byTime)
+            {
+                return null;
+            }
+
+            return RestzeitBis(MessungEndzeit(c, beginn), jetzt);
+        }
+
+        /// <summary>
+        /// liefere den Fortschritt einer laufenden Messung in Prozent (0 bis 100),
+        /// null wenn der Stop nicht zeitgesteuert ist
+        /// </summary>
+        internal static int? MessFortschritt(object c, DateTime beginn, DateTime jetzt)
+        {
+            if (MonitorKonfigStop(c) != StartStopCondition.byTime)
+            {
+                return null;
+            }
+
+            var dauer = Zeitabstand(MessungEndzeit(c, beginn), beginn);
+            var verstrichen = Zeitabstand(jetzt, beginn);
+
+            // A duration of zero or less is over as soon as it begins, which also keeps the
+            // division below away from zero.
+            if (dauer <= TimeSpan.Zero || verstrichen >= dauer)
+            {
+                return 100;
+            }
+
+            if (verstrichen <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Integer division rounds down, so 100 is only reported once the time is really over,
+            // for example 599 of 600 seconds give 99.
+            return (int)(verstrichen.Ticks * 100 / dauer.Ticks);
+        }
+
+        /// <summary>
         /// Steuerelem anzeigen
         /// </summary>
         internal static void ControlAnzeigen(object c)
@@ -651,10 +747,37 @@
         /// </summary>
         internal static bool zeitVergleichen(DateTime c, DateTime e)
         {
-            // Inclusive test: true when c is at or after e, so equal times give true; DateTime
-            // comparison uses ticks only and ignores Kind, so a local and a UTC value with the
-            // same ticks count as equal.
-            return c >= e;
+            // Inclusive test: true when c is at or after e, so equal times give true. Zeitabstand
+            // brings a UTC and a local value to the same reference before they are compared.
+            return Zeitabstand(c, e) >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// liefere den zeitlichen Abstand c minus e,
+        /// negativ wenn c vor e liegt
+        /// </summary>
+        internal static TimeSpan Zeitabstand(DateTime c, DateTime e)
+        {
+            // DateTime subtraction uses ticks only and ignores Kind, so a UTC value next to a
+            // local one would be off by the zone offset. Only that mixed case is converted;
+            // ToUniversalTime treats an unspecified Kind as local time.
+            if ((c.Kind == DateTimeKind.Utc) != (e.Kind == DateTimeKind.Utc))
+            {
+                return c.ToUniversalTime() - e.ToUniversalTime();
+            }
+
+            return c - e;
+        }
+
+        /// <summary>
+        /// liefere die Restzeit bis zum Ziel, niemals negativ
+        /// </summary>
+        private static TimeSpan RestzeitBis(DateTime ziel, DateTime jetzt)
+        {
+            // Zero exactly when zeitVergleichen(jetzt, ziel) is true, because both use the same
+            // distance.
+            var rest = Zeitabstand(ziel, jetzt);
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
         }
 
        /// <summary>
@@ -683,6 +806,35 @@
         }
 
         /// <summary>
+        /// liefere die Restzeit der aktuellen Phase: bei laufender Messung bis zum Stop,
+        /// sonst bis zum Start, null wenn die Phase nicht zeitgesteuert ist
+        /// </summary>
+        internal static TimeSpan? RestzeitAktuellePhase(object c, bool laeuft, DateTime beginn, DateTime jetzt)
+        {
+            // beginn only matters while the measurement is running; before that it is ignored and
+            // the start time from the settings counts.
+            return laeuft ? RestzeitBisStop(c, beginn, jetzt) : RestzeitBisStart(c, jetzt);
+        }
+
+        /// <summary>
+        /// liefere das voraussichtliche Ende einer noch nicht begonnenen Messung,
+        /// null wenn der Stop nicht zeitgesteuert ist
+        /// </summary>
+        internal static DateTime? MessungEndzeitVorschau(object c, DateTime jetzt)
+        {
+            if (MonitorKonfigStop(c) != StartStopCondition.byTime)
+            {
+                return null;
+            }
+
+            // A start by hand is assumed to happen now. Adding the wait to jetzt keeps the Kind of
+            // jetzt, even if the start time in the settings is a UTC value. For example 10:00 with
+            // a start at 12:00 and 5400 seconds gives 13:30.
+            var wartezeit = RestzeitBisStart(c, jetzt) ?? TimeSpan.Zero;
+            return MessungEndzeit(c, jetzt + wartezeit);
+        }
+
+        /// <summary>
         /// Liefere die Items der Signalliste zurück
         /// </summary>
         internal static object Items(object c)
@@ -822,6 +974,30 @@
         }
 
         /// <summary>
+        /// Konvertiere eine Restzeit zu String (hh:mm:ss, ab einem Tag d.hh:mm:ss)
+        /// </summary>
+        internal static object KonvertiereRestzeitZuString(TimeSpan rest)
+        {
+            // Custom TimeSpan formats drop the sign, so a negative value would read like a
+            // positive one; it is shown as zero instead.
+            if (rest < TimeSpan.Zero)
+            {
+                rest = TimeSpan.Zero;
+            }
+
+            // Started seconds count as full ones, so 00:00:00 only appears once the time is up.
+            // Whole ticks avoid the rounding errors of TotalSeconds.
+            var sekunden = rest.Ticks / TimeSpan.TicksPerSecond;
+            if (rest.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                sekunden++;
+            }
+
+            var gerundet = TimeSpan.FromTicks(sekunden * TimeSpan.TicksPerSecond);
+            return gerundet.ToString(gerundet.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+        }
+
+        /// <summary>
         /// Hole das Client-Rechteck des Monitor-Controls
         /// </summary>
         internal static Rectangle HoleClientRechteck(object c)
